The five four-way corner handlers, loadOn_418 to loadOn_422, each spell out the same six-line sequence by hand: divide AmountBetLoader by 4, call four loaders, then put the saved amount back. The file's own header warns that this order must never change, yet the rule is repeated and guarded by hand in every copy. A slip in any one copy, such as an early restore or a missing one, would quietly mis-stake every later click. The sequence should live in one place for these handlers. Stakes, call order and the amount left after each click must stay exactly as they are now.

Each four-way handler saves AmountBetLoader into a local BetAmount and records its id in CurrentBtn. It then checks the amount against the balance parsed from scoreD.text, and on success adds the full amount to its h_B field and shows the total on its bc_B button. The last step is always the same: AmountBetLoader = AmountBetLoader/4, then four LoadOnNt calls, then AmountBetLoader = BetAmount. The header explains why that order matters. AmountBetLoader is the only channel through which the share reaches the loaders, so the divide has to come first, the calls in the middle and the restore last.

The weakness is that this invariant is enforced by copy and paste. In loadOn_418 it takes four comment lines just to explain why the restore cannot move. The other four handlers carry no such warning, and nothing stops someone editing one of them from slipping a restore between calls or dropping it. I want the divide, the calls and the restore written once, with the handler stating only its divisor and which loaders it covers.

My plan is a small private helper, SplitStake, declared at the top of the partial class. It takes the full amount, the number of shares and a params array of System.Action. It sets AmountBetLoader to fullAmount/shares, invokes the loaders in array order and then sets AmountBetLoader back to fullAmount. The handler keeps its own BetAmount local and passes it in, so the restore uses the same saved copy it always has. The line that saves the amount still sits at the top of each handler, where its comment in loadOn_418 describes it. I keep the helper private because it is plumbing, not something a button should call. The handlers themselves stay public so the UI keeps reaching them unchanged.

The code suggests two other approaches. One is to pull the whole handler into a helper, including the balance test and the h_B and bc_B updates. That would need the stake fields passed by ref and the button type named in a signature. Both are declared elsewhere, and the button's type is not something I want to pin down here. The other approach is a table from handler id to loader list. That would replace readable method bodies with data and would not fit the file's style. The delegate helper removes exactly the part whose order is fragile and leaves the part that differs per handler in plain sight.

I am limiting this pass to the four-way group. Those handlers have the longest repeated tail, and loadOn_418 carries the heavy commentary that the helper now makes unnecessary. The three-way and two-way handlers keep their inline form for now, and the header has to say so. It must not claim a uniform shape that no longer holds, so I amend its closing sentence to say the four-way handlers hand the sequence to SplitStake while the others still spell it out.

Behaviour has to stay identical. The helper divides BetAmount rather than AmountBetLoader. Between the save and the old division, the handlers assign only CurrentBtn, the h_B field, bc_B.interactable and bc_B.text, so both values should be equal unless one of those setters writes AmountBetLoader, which is probably not the case. The division is still double by int, so fractions survive. The loaders run in the order listed, which I copy from the existing calls: 19, 20, 22, 23 for 418 through 31, 32, 34, 35 for 422. The method-group conversions to System.Action rely on the LoadOnNt methods taking no arguments and returning void. They are called bare everywhere here, so that is probably true, and the compiler will confirm it.

Take an example. With AmountBetLoader at 100 and scoreD showing 500, loadOn_419 today adds 100 to h_B419c, runs LoadOn22t, LoadOn23t, LoadOn25t and LoadOn26t while AmountBetLoader is 25, and leaves it at 100. With the helper, h_B419c still grows by 100, SplitStake(100, 4, …) sets 25, runs the same four loaders in the same order and writes 100 back. With a stake of 10, each loader sees 2.5 both before and after. If scoreD shows 50 and the stake is 100, the check fails and only CurrentBtn changes. SplitStake is never reached because the call stays inside the if.

One edge case deserves care: a loader that throws. Today the restore is skipped and AmountBetLoader is left at a quarter. I deliberately do not add try/finally. That would change what later clicks stake after a failure, and this task is a refactor, not a fix. The helper mirrors the current code, where an exception leaves the share in place.

The comments in loadOn_418 about the restore's position and the calls' argumentless form become false once the explicit lines go. I replace them with a short comment saying what SplitStake does for a stake of 100 and why the call stays inside the if. The header also stops describing every handler as writing the sequence out. The comment above BetAmount remains accurate, because that copy is still what the restore writes back.

A test should check, for each of the five handlers, which value of AmountBetLoader each loader observes and the order of the calls. It should confirm that AmountBetLoader after the click equals the value before it, and that h_B receives the full amount, not the share. A refused stake must leave AmountBetLoader and the h_B field untouched while CurrentBtn still changes.

@@ -5,12 +5,27 @@
  * scoreD.text, add the full amount to its own h_B field and show it on its bc_B button, then cut
  * AmountBetLoader to a share, call one LoadOnNt per covered number and restore the amount.
  * AmountBetLoader is shared class state and acts as the only channel for the share, so the divide,
- * the calls and the restore must stay in that order. The handlers differ only in their divisor (4,
- * 3 or 2) and in which LoadOnNt methods they call.
+ * the calls and the restore must stay in that order. The four-way handlers hand that sequence to
+ * SplitStake so the order is written once; the three- and two-way handlers still spell it out.
+ * The handlers differ only in their divisor (4, 3 or 2) and in which LoadOnNt methods they call.
  */
 using UnityEngine;
 
 public partial class RGameControl : MonoBehaviour {
+
+/// <summary>
+/// Sets AmountBetLoader to an equal share of fullAmount, runs each loader in the order given while
+/// it holds that share, and then puts fullAmount back. The division is done in double, so 10 in 4
+/// shares gives 2.5. Copying fullAmount back, rather than multiplying the share, returns exactly
+/// the original amount; if a loader throws, the share is left in place as before.
+/// </summary>
+void SplitStake(double fullAmount, int shares, params System.Action[] loaders){
+    AmountBetLoader = fullAmount/shares;
+    for(int i = 0; i < loaders.Length; i++){
+        loaders[i]();
+    }
+    AmountBetLoader = fullAmount;
+}
 
 /// <summary>
 /// Adds the stake to h_B418c and runs the 19t, 20t, 22t and 23t loaders on a quarter. Example: with
@@ -38,20 +53,10 @@
         // This ToString gives the same text that the "" + value form in CheckBtns gives for the
         // same total, so a later CheckBtns pass leaves this label unchanged.
         bc_B418c.text = h_B418c.ToString ();
-        // AmountBetLoader is a double, so the quarter keeps its fraction: 100 gives 25 and 10
-        // gives 2.5.
-        AmountBetLoader = AmountBetLoader/4;
-        // The calls take no arguments. Before them, this handler has changed only CurrentBtn,
-        // h_B418c, bc_B418c and AmountBetLoader, which now holds the quarter.
-        LoadOn19t();
-        LoadOn20t();
-        LoadOn22t();
-        LoadOn23t();
-        // The restore has to come after the last LoadOnNt call: moved earlier, it would hand later
-        // calls the full amount, and removed, it would leave AmountBetLoader at a quarter for
-        // every following stake. It sits inside the if because AmountBetLoader changes only inside
-        // it.
-        AmountBetLoader = BetAmount;
+        // SplitStake sets AmountBetLoader to a quarter of BetAmount (100 gives 25, 10 gives 2.5),
+        // runs LoadOn19t, LoadOn20t, LoadOn22t and LoadOn23t in that order, and then puts BetAmount
+        // back. The call sits inside the if because AmountBetLoader changes only inside it.
+        SplitStake(BetAmount, 4, LoadOn19t, LoadOn20t, LoadOn22t, LoadOn23t);
     } 
 }
 /// <summary>
@@ -66,12 +71,7 @@
         h_B419c = h_B419c + AmountBetLoader;
         bc_B419c.interactable = true;
         bc_B419c.text = h_B419c.ToString ();
-        AmountBetLoader = AmountBetLoader/4;
-        LoadOn22t();
-        LoadOn23t();
-        LoadOn25t();
-        LoadOn26t();
-        AmountBetLoader = BetAmount;
+        SplitStake(BetAmount, 4, LoadOn22t, LoadOn23t, LoadOn25t, LoadOn26t);
     } 
 }
 public void loadOn_420(){
@@ -81,12 +81,7 @@
         h_B420c = h_B420c + AmountBetLoader;
         bc_B420c.interactable = true;
         bc_B420c.text = h_B420c.ToString ();
-        AmountBetLoader = AmountBetLoader/4;
-        LoadOn25t();
-        LoadOn26t();
-        LoadOn28t();
-        LoadOn29t();
-        AmountBetLoader = BetAmount;
+        SplitStake(BetAmount, 4, LoadOn25t, LoadOn26t, LoadOn28t, LoadOn29t);
     } 
 }
 public void loadOn_421(){
@@ -96,12 +91,7 @@
         h_B421c = h_B421c + AmountBetLoader;
         bc_B421c.interactable = true;
         bc_B421c.text = h_B421c.ToString ();
-        AmountBetLoader = AmountBetLoader/4;
-        LoadOn28t();
-        LoadOn29t();
-        LoadOn31t();
-        LoadOn32t();
-        AmountBetLoader = BetAmount;
+        SplitStake(BetAmount, 4, LoadOn28t, LoadOn29t, LoadOn31t, LoadOn32t);
     } 
 }
 /// <summary>
@@ -115,12 +105,7 @@
         h_B422c = h_B422c + AmountBetLoader;
         bc_B422c.interactable = true;
         bc_B422c.text = h_B422c.ToString ();
-        AmountBetLoader = AmountBetLoader/4;
-        LoadOn31t();
-        LoadOn32t();
-        LoadOn34t();
-        LoadOn35t();
-        AmountBetLoader = BetAmount;
+        SplitStake(BetAmount, 4, LoadOn31t, LoadOn32t, LoadOn34t, LoadOn35t);
     } 
 }
 /// <summary>
